Comparing two large views with GetReadableDifferences does work whose result is thrown away. Outgoing references are read from both views for every identifier, even when the objects already differ and the references are never looked at. Tags and properties are also fully compared in both directions when one of them is identical. ReplaceObjectsBySaltedCopies has a similar cost problem: its effort grows much faster than the number of identifiers passed in. Make both cheaper on large inputs. The returned identifiers, both report texts, the salted mapping and the duplicate-key failure must stay as they are.

GetReadableDifferences runs its loop body once per identifier in the difference set, so anything wasteful there is multiplied by the size of a migration. The first waste is at the top: right after fetching the two objects, it calls GetOutReferences on both views and turns each result into a list. The comparison that follows has two outcomes. If exactly one side has the object, or Equals fails in either direction, the object branch runs and those two lists are never read. Only when the objects are equal or both missing does control reach the reference comparison that needs them.

The lists therefore belong after the object branch. I end that branch with a continue, then read the references and compare them. I could instead nest the reference handling inside an else block, but that would push an otherwise untouched block one level deeper for no gain. I could also keep the early reads and drop only the ToList calls, but then the sequences would be enumerated by SequenceEqual and again by the two Except calls, which may be worse if the view computes them on demand.

The second waste sits in the object branch when both objects exist. Tags and PropertyBag are each compared with Except in both directions, so four hash-based passes run whatever the data looks like. Two objects reach this point because something differs, but often that is probably only the tags or only the properties. The half that is identical still pays for two sets and yields two empty lists.

I put the two-way comparison into one private helper that first asks SequenceEqual. If the sequences match element by element, both result lists are empty and no set is built. Otherwise it runs the same two Except calls as today, so the contents, their order and the removal of duplicates are unchanged. It returns whether either list has an item, which is exactly what tagDifferences and propertyDifferences hold now.

Take an object whose tags are a, b on both sides and whose properties are x=1, y=2 in the reference view and x=1, y=3 in the raw view. Today both reference lists are built and ignored, and four Except passes run, giving two empty tag lists plus y=2 and y=3. With the new lines no references are read, the tags finish after one walk over two elements, and the properties still give y=2 and y=3. tagDifferences is false and propertyDifferences is true in both cases, so everything downstream sees the same input.

The shortcut must not confuse a different order with a difference. Tags a, b against b, a fail SequenceEqual, go through Except, and come back as two empty lists with a false result, just as today. Tags a, a against a behave the same way. These inputs pay for a short extra walk before the sets are built, which I accept because it stops at the first mismatch. The shortcut does assume that equality and hash codes agree for tags and properties, which Except relies on anyway to give sensible answers.

ReplaceObjectsBySaltedCopies has a different shape of problem. Each pass of its loop wraps the previous result in another Concat, and ToDictionary then enumerates the whole nest. With three identifiers, the pairs of the first one sit beneath three Concat layers; with a thousand, beneath a thousand. Depending on the runtime, the cost shows up as every pair passing through the layers or as a walk along the chain for each source, but either way it grows roughly with the square of the identifier count.

Collecting one sequence per identifier in a list and flattening that with SelectMany keeps a single layer regardless of the count. The obvious alternative is to fill a dictionary directly inside the loop. I avoid it because the result of the StaticView call may be lazy. Today every GetOwner call happens before any returned sequence is enumerated, and filling the dictionary as I go would interleave the two, so a later owner lookup could run against an already changed view. The list keeps the present order of events.

The final ToDictionary stays, so a repeated key still raises ArgumentException and an empty argument list still gives an empty dictionary. The comment that speaks of lazy concatenation stops being accurate, so it needs to describe the separate sequences instead.

Tests should pin the outputs rather than the speed: a property-only difference, a tag-only difference, reordered tags, an object on one side only, and equal objects whose references differ. A counting fake view can check that GetOutReferences is not called when the objects differ, and is still called once per view when they match. For salting, a case with several identifiers should check the full mapping, and one with a repeated key should still fail.

@@ -75,8 +75,6 @@
             {
                 var referenceObject = referenceView.GetObject(id);
                 var rawObject = migratedRawView.GetObject(id);
-                var referenceObjectRefs = referenceView.GetOutReferences(id).ToList();
-                var nonMigratableRawObjectRefs = migratedRawView.GetOutReferences(id).ToList();
                 // True when exactly one side has the object or when Equals fails in either
                 // direction. When both objects are missing or equal, control falls through to the
                 // reference comparison.
@@ -96,14 +94,12 @@
                     }
                     else
                     {
-                        // Except yields distinct items missing from the other side; for example,
-                        // tags {a,b} against {b,c} give [a] and [c].
-                        var nonMigratableTagsRef = referenceObject.Tags.Except(rawObject.Tags).ToList();
-                        var nonMigratableTagsRaw = rawObject.Tags.Except(referenceObject.Tags).ToList();
-                        bool tagDifferences = nonMigratableTagsRef.Count > 0 || nonMigratableTagsRaw.Count > 0;
-                        var nonMigratablePropertiesRef = referenceObject.PropertyBag.Except(rawObject.PropertyBag).ToList();
-                        var nonMigratablePropertiesRaw = rawObject.PropertyBag.Except(referenceObject.PropertyBag).ToList();
-                        var propertyDifferences = nonMigratablePropertiesRef.Count > 0 || nonMigratablePropertiesRaw.Count > 0;
+                        // Each list holds the distinct items missing from the other side; for
+                        // example, tags {a,b} against {b,c} give [a] and [c].
+                        bool tagDifferences = FindDifferences(referenceObject.Tags, rawObject.Tags,
+                            out var nonMigratableTagsRef, out var nonMigratableTagsRaw);
+                        bool propertyDifferences = FindDifferences(referenceObject.PropertyBag, rawObject.PropertyBag,
+                            out var nonMigratablePropertiesRef, out var nonMigratablePropertiesRaw);
                         if (tagDifferences || propertyDifferences)
                         {
                             // The line format is "id: type : refProps |Tags: refTags // rawProps
@@ -146,8 +142,14 @@
                     {
                         ignorableObjectDifferences.Add(id);
                     }
+                    continue;
                 }
-                else if (!referenceObjectRefs.SequenceEqual(nonMigratableRawObjectRefs))
+
+                // The out-references only matter when the objects themselves do not differ, so they
+                // are not read from the views before this point.
+                var referenceObjectRefs = referenceView.GetOutReferences(id).ToList();
+                var nonMigratableRawObjectRefs = migratedRawView.GetOutReferences(id).ToList();
+                if (!referenceObjectRefs.SequenceEqual(nonMigratableRawObjectRefs))
                 {
                     // SequenceEqual is order-sensitive, so references that differ only in order
                     // reach this branch with both Except lists empty, and the line is still
@@ -178,6 +180,29 @@
         }
 
         /// <summary>
+        /// Finds the distinct items that are present in only one of two sequences.
+        /// </summary>
+        /// <param name="first">The first sequence.</param>
+        /// <param name="second">The second sequence.</param>
+        /// <param name="onlyInFirst">The items missing from the second sequence.</param>
+        /// <param name="onlyInSecond">The items missing from the first sequence.</param>
+        /// <returns>True, if at least one item is missing from either sequence.</returns>
+        private static bool FindDifferences<T>(IEnumerable<T> first, IEnumerable<T> second, out List<T> onlyInFirst, out List<T> onlyInSecond)
+        {
+            // Identical sequences are common and need no hash sets. Sequences that differ only in
+            // order take the slower path and still give two empty lists.
+            if (first.SequenceEqual(second))
+            {
+                onlyInFirst = new List<T>();
+                onlyInSecond = new List<T>();
+                return false;
+            }
+            onlyInFirst = first.Except(second).ToList();
+            onlyInSecond = second.Except(first).ToList();
+            return onlyInFirst.Count > 0 || onlyInSecond.Count > 0;
+        }
+
+        /// <summary>
         /// Replaces the objects by salted copies.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -192,19 +217,20 @@
             if (!(view is StaticView staticView))
                 throw new NotImplementedException();
 
-            IEnumerable<KeyValuePair<Identifier, Identifier>> result = new List<KeyValuePair<Identifier, Identifier>>();
+            var results = new List<IEnumerable<KeyValuePair<Identifier, Identifier>>>(identifiers.Length);
 
             foreach (var identifier in identifiers)
             {
-                // Each identifier is salted together with its owner from the view. Results are
-                // concatenated lazily and only materialized by ToDictionary.
-                result = result.Concat(staticView.ReplaceObjectsBySaltedCopies(salt, view.GetOwner(identifier),
+                // Each identifier is salted together with its owner from the view. The results are
+                // kept as separate sequences and only enumerated by ToDictionary, after every
+                // owner has been looked up.
+                results.Add(staticView.ReplaceObjectsBySaltedCopies(salt, view.GetOwner(identifier),
                     identifier));
             }
 
             // Passing no identifiers gives an empty dictionary, and ToDictionary throws
             // ArgumentException if two results share the same key.
-            return result.ToDictionary(c => c.Key, c => c.Value);
+            return results.SelectMany(r => r).ToDictionary(c => c.Key, c => c.Value);
         }
     }
 }
